Research production only counts end goal sinks assigned to the first SubstrateMaker found. Goal assignment still sends each sink to its nearest SubstrateMaker or MachineMaker, so a sink built beside a second SubstrateMaker is assigned to it and then produces nothing. Players who build a second maker lose that output without any sign of it.

Every SubstrateMaker should feed research from the sinks assigned to it, and the total rate should be their sum. It should also be possible to ask how much one given SubstrateMaker contributes, so each maker can show its own share.

`calculateResearchPointsProducedPerSecond` works in two steps. First it walks `world.goals` and keeps the first handle whose prop is a SubstrateMaker, then stops. Next it walks every allocated EndGoalSink and skips any sink whose entry in `goalSinkToGoalMap` is not that one handle. For each sink that is left, it adds `Constants.goalSinkNodeValues` for the first connection point's item type on every satisfied node, and it adds 1 to the total at the end. The doc comment states the rule openly: "Only the first SubstrateMaker in goals counts."

That rule does not match `recalculateGoalAssignments`. That method puts every SubstrateMaker and MachineMaker into `world.goals` and maps each EndGoalSink to the nearest of them by squared distance. With two SubstrateMakers, a sink closer to the second maker gets mapped to the second maker. The research loop then skips it because `assignedGoal != inputSubstrateMaker`. The sink exists, it is satisfied and it is assigned, and it still contributes nothing. The player loses that output depending on which maker comes first in slab order, which they cannot see.

Here is an example. Maker A sits earlier in the slab than maker B. Sink S1 is nearest A and has one satisfied node worth v1. Sink S2 is nearest B and has one satisfied node worth v2. Today the rate is v1 + 1. If A is deleted, B becomes the first maker, and the rate jumps to v2 + 1 without anything being built near B. What I want is v1 + v2 + 1 while both makers exist, and v2 + 1 after A is removed.

`update` reads the same rate once every 60 ticks to advance `researchPointsProduced`, and `GetSecondsUntilNextSubstrate` divides by it. Both should see the combined figure. The progress readout on a SubstrateMaker runs through those functions, so it will start reflecting every maker's sinks.

The MachineMaker branch of `update` repeats the same per-node sum. It loops over the nodes of each assigned sink, checks `satisfied`, and looks up `goalSinkNodeValues` by the first connection point's `staticItemType`. I want the value of one sink computed in one place, so that research and machine juice cannot drift apart. I'll pull that sum into a helper that takes the world and a sink and returns a `long`. The MachineMaker branch and the new research code will both call it.

For research, I'll add a public function that takes a `PropHandle` for a maker and returns the points contributed by the sinks mapped to it. It uses `tryGet`, as the old goal scan did. If the handle does not resolve, or the prop is not a SubstrateMaker, it returns 0. Otherwise it walks `goalSinkToGoalMap`, keeps the entries whose value equals the handle, resolves each sink with `tryGet`, and adds the helper's result. The task asks for this per-maker query so each maker can show its own share. The total function becomes the sum of the per-maker figure over `world.goals`, plus 1 as before.

I considered keeping the old shape and widening the check from "equals the first maker" to "is any SubstrateMaker". That would fix the total, but it would give no way to get one maker's share. Building the total from the per-maker function gives both from one code path.

Walking `goalSinkToGoalMap` instead of every prop slab is also cheaper, because the map holds only assigned sinks. The old slab walk checked `allocated` and `EndGoalSink` itself. The map is rebuilt from allocated EndGoalSinks each time `recalculateGoalAssignments` runs, which is once per `update`. `GetSecondsUntilNextSubstrate` is probably also called from the UI between ticks, so a sink or maker could have been removed since the last rebuild. Using `tryGet` on both the maker and the sink covers that, the same way the old code guarded the goal handle with `tryGet`.

Double counting cannot happen. `world.goals` gets each allocated maker's handle once, and each sink maps to at most one goal. MachineMakers in `goals` give 0 through the prototype check, so they add nothing to research, as before. Dictionary order does not matter, because an integer sum does not depend on order.

With no SubstrateMaker at all, the old code left `inputSubstrateMaker` as Null. No sink matched it, since Null is never stored as an assignment, so the result was 1. Under the new code every goal is a MachineMaker or nothing, each contributes 0, and the result is still 1. The +1 stays, so the division in `GetSecondsUntilNextSubstrate` stays defined. The doc comment has to be rewritten, because "only the first SubstrateMaker counts" will be false.

In the MachineMaker branch, the old code applied `Math.Min` after each node. The new code adds one sink's value and then applies `Math.Min` once per sink. The node values are probably all non-negative, and in that case the two give the same juice. The running sum only grows, so capping after each node or after each sink lands on the same value at or below `machineMakerGoalJuiceNeeded`. The comment above that branch still holds: each satisfied node adds its value, and the total is capped. The branch keeps `world.get` for the sink, as it does today, because it runs right after the map rebuild in the same `update`.

Callers keep the same signatures. `update` and `GetSecondsUntilNextSubstrate` still call `calculateResearchPointsProducedPerSecond(World)`, and it still returns a `long`. The only change a caller can notice is the intended one: with more than one SubstrateMaker, the rate and everything derived from it, including research accrual and seconds until the next substrate, now include sinks assigned to every maker. With one maker or none, every value stays the same.

A time example shows the effect. Take `substratesClaimed` of 1 and `researchPointsProduced` of 0. `GetSecondsUntilNextSubstrate` computes 1_500_000 needed. Today it divides by v1 + 1. Afterwards it divides by v1 + v2 + 1, so the estimate shrinks by the share of maker B's sink.

Tests should pin down several cases. Two SubstrateMakers, each with one satisfied sink nearest to it, should give a total equal to the sum of both sink values plus 1. The per-maker query should return each maker's sink value and 0 for a MachineMaker handle or `PropHandle.Null`. With no SubstrateMaker, the total should be 1. A MachineMaker with an assigned satisfied sink should still gain juice, capped at `machineMakerGoalJuiceNeeded`, on ticks divisible by 60.

@@ -102,16 +102,8 @@
                                 if (kvp.Value != prop->getHandleToSelf())
                                     continue;
 
-                                Prop* goalSink = world.get(goalSinkHandle);
-                                for (int nodeIndex = 0; nodeIndex < goalSink->nodeCount; nodeIndex++)
-                                {
-                                    Node* node = world.get(goalSink->getNode(nodeIndex));
-                                    if (node->satisfied)
-                                    {
-                                        long amountGained = Constants.goalSinkNodeValues[world.get(node->getConnectionPoint(0))->PointPrototype.staticItemType];
-                                        prop->data.machineMaker.storedGoalJuice = Math.Min(prop->data.machineMaker.storedGoalJuice + amountGained, Constants.machineMakerGoalJuiceNeeded);
-                                    }
-                                }
+                                long amountGained = calculateGoalSinkValue(world, world.get(goalSinkHandle));
+                                prop->data.machineMaker.storedGoalJuice = Math.Min(prop->data.machineMaker.storedGoalJuice + amountGained, Constants.machineMakerGoalJuiceNeeded);
                             }
 
                             break;
@@ -239,43 +231,64 @@
     }
 
     /// <summary>
-    /// Only the first SubstrateMaker in goals counts. Unassigned sinks never match it because Null
-    /// is never stored as an assignment. The +1 keeps the rate above zero, which keeps the division
-    /// in GetSecondsUntilNextSubstrate defined.
+    /// Sums the research of every SubstrateMaker in goals, so each maker counts the sinks assigned
+    /// to it. MachineMakers in goals contribute nothing. The +1 keeps the rate above zero, which
+    /// keeps the division in GetSecondsUntilNextSubstrate defined.
     /// </summary>
     public static unsafe long calculateResearchPointsProducedPerSecond(World world)
     {
         long researchPointsGenerated = 0;
 
-        PropHandle inputSubstrateMaker = PropHandle.Null;
-
         for (int goalIndex = 0; goalIndex < world.goals.Count; goalIndex++)
-        {
-            Prop* goal = world.tryGet(world.goals[goalIndex]);
-            if (goal != null && goal->prototypeId == PropPrototypeId.SubstrateMaker)
-            {
-                inputSubstrateMaker = world.goals[goalIndex];
-                break;
-            }
-        }
-
-        {
-            for (int goalSinkIndex = 0; goalSinkIndex < world.props.slabs.size; goalSinkIndex++)
-            {
-                Prop* goalSink = world.props.slabs.get(goalSinkIndex);
-                if (!goalSink->slabHeader.allocated || goalSink->prototypeId != PropPrototypeId.EndGoalSink || !world.goalSinkToGoalMap.TryGetValue(goalSink->getHandleToSelf(), out PropHandle assignedGoal) || assignedGoal != inputSubstrateMaker)
-                    continue;
-
-                for (int nodeIndex = 0; nodeIndex < goalSink->nodeCount; nodeIndex++)
-                {
-                    Node* node = world.get(goalSink->getNode(nodeIndex));
-                    if (node->satisfied)
-                        researchPointsGenerated += Constants.goalSinkNodeValues[world.get(node->getConnectionPoint(0))->PointPrototype.staticItemType];
-                }
-            }
-        }
+            researchPointsGenerated += calculateResearchPointsProducedBy(world, world.goals[goalIndex]);
 
         return researchPointsGenerated + 1;
+    }
+
+    /// <summary>
+    /// Research contributed by the goal sinks assigned to one SubstrateMaker, without the +1 of
+    /// the total rate. A handle that does not resolve, or that is not a SubstrateMaker, gives 0.
+    /// Unassigned sinks never match because Null is never stored as an assignment.
+    /// </summary>
+    public static unsafe long calculateResearchPointsProducedBy(World world, PropHandle substrateMaker)
+    {
+        Prop* maker = world.tryGet(substrateMaker);
+        if (maker == null || maker->prototypeId != PropPrototypeId.SubstrateMaker)
+            return 0;
+
+        long researchPointsGenerated = 0;
+
+        foreach (var kvp in world.goalSinkToGoalMap)
+        {
+            if (kvp.Value != substrateMaker)
+                continue;
+
+            Prop* goalSink = world.tryGet(kvp.Key);
+            if (goalSink == null)
+                continue;
+
+            researchPointsGenerated += calculateGoalSinkValue(world, goalSink);
+        }
+
+        return researchPointsGenerated;
+    }
+
+    /// <summary>
+    /// Sums goalSinkNodeValues over the satisfied nodes of one goal sink, keyed by the item type
+    /// of each node's first connection point. Unsatisfied nodes add nothing.
+    /// </summary>
+    public static unsafe long calculateGoalSinkValue(World world, Prop* goalSink)
+    {
+        long value = 0;
+
+        for (int nodeIndex = 0; nodeIndex < goalSink->nodeCount; nodeIndex++)
+        {
+            Node* node = world.get(goalSink->getNode(nodeIndex));
+            if (node->satisfied)
+                value += Constants.goalSinkNodeValues[world.get(node->getConnectionPoint(0))->PointPrototype.staticItemType];
+        }
+
+        return value;
     }
 
     public static unsafe ulong getTickCountToMakeRecipe(Prop* prop)
